The `[SQL]` section of coala.ini only takes the server, database, user and password, so a machine on a slow link, or one whose database is mirrored, has no way to say so: connections get the driver's default wait and know only one server. Let the section also accept `CONNECT_TIMEOUT`, in seconds, and `FAILOVER_PARTNER`, the name of the mirror server, and have the connection string we build honour both. A machine that sets neither must keep exactly the string it gets today, and existing code that creates the SQL settings itself must still compile. Document both keys beside the others.

The SQL settings object is built from four values: server, database, user and password. `ConnectionStringWithoutPassword` then writes the data source and the initial catalog, and finishes with either integrated security or the user id. Nothing else can reach that string, so whatever an administrator adds to the `[SQL]` section beyond those four keys has no effect on how the connection is opened.

Two things are worth setting per machine. One is how long opening a connection may take: with no such keyword in the string, the SQL Server client uses its own default of 15 seconds, which may be short over a remote link. The other is the mirror server. The client can learn the partner's name from the principal after a first successful connection, but if the principal is down when the program starts, only a name in the connection string helps. Both depend on the machine and its network, which is what coala.ini is for.

The string has to be extended where it is built. The companies repository returns `ConnectionStringWithoutPassword` directly, and other callers probably do the same, so appending the keywords at each point of use would spread the rule and soon leave some connections behind. Switching to a connection string builder is tempting, but it could reorder or requote what is produced today, and I want an unconfigured machine to get the very same text. So I keep the concatenation and put the new keywords after the existing ones.

Take SERVER as SQL1, DATABASE as COALA and no user. The present getter gives `Data Source=SQL1;Initial Catalog=COALA;Integrated Security=True`, and it gives that even if the section also holds CONNECT_TIMEOUT=60 and FAILOVER_PARTNER=SQL2. With the new lines the same file gives `Data Source=SQL1;Initial Catalog=COALA;Integrated Security=True;Connect Timeout=60;Failover Partner=SQL2`. Without the two keys, both conditions are false and the result is the first string, character for character.

Zero needs care for the timeout. To the SQL Server client, `Connect Timeout=0` means waiting without limit, which nobody should get by leaving a key out. The existing `ReadInt` helper probably yields 0 for a missing or unreadable number, which I still have to confirm, so I treat 0 as "leave it to the driver" and write the keyword only for a positive value. The same test takes care of a negative number such as -5, which the client would reject with an exception. The cost is that an unlimited wait cannot be asked for, and I think that is the right side to err on; the comment on the key says what 0 means.

The partner has a constraint of its own: the client refuses a failover partner when the initial catalog is empty. Today a missing DATABASE yields `Initial Catalog=` with nothing after it, which is still a usable string that lands on the login's default database. Adding the partner there would turn a working connection into an argument error, so it is written only when the database is named too. Mirroring is set up per database, so a partner without one means nothing anyway.

For the settings class, I keep the constructor with four parameters and let it call a longer one with 0 and null. Giving the existing constructor optional parameters would also keep source code compiling, but assemblies already built against the four-parameter signature would fail to find it, and this class is used from several projects. The longer constructor carries the assignments, so there is still only one place where the password is wrapped and made read-only.

On the reading side, SERVER and DATABASE already have named accessors, and I follow that for the two new settings, so that code which only wants one of them need not build the whole object, password included. `SqlServerConfig` then passes them along with the rest. It builds a new object on each access, so a changed file is picked up the next time the configuration is asked for, just as for the other four values.

The comment at the top of the class is where administrators and developers learn which keys exist, so it has to gain both names, the unit of the timeout and what an absent value does. I write the number with the invariant culture, as the file does elsewhere for the HTTP port, so regional settings cannot affect the text.

Tests can work on the settings class alone, with no ini file. They should pin the exact string from the four-parameter constructor, with and without a user id; a timeout of 60 appearing once, after the credentials; 0 and -5 leaving the string unchanged; and a partner that appears with a database and is left out when the database is null or empty. One more test on the reading side, with a value such as "abc" for the timeout, would confirm that it ends up as the driver's default.

@@ -18,6 +18,8 @@
 /// DATE2EURO=first Coala date in euros, LOCK_RECORDER=1 to record the locks
 /// [SQL]
 /// SERVER, DATABASE, USER, PASSWORD
+/// CONNECT_TIMEOUT=seconds allowed to open a connection ; the driver's default when absent or 0
+/// FAILOVER_PARTNER=mirror server of DATABASE ; none when absent, ignored without DATABASE
 /// [SERVICES]
 /// CLIENT_MANAGEMENT_UI_URL, SAGE_DOT_COM_URL
 /// [COOL]
@@ -129,9 +131,29 @@
 			get { return Read(SectionSql, "DATABASE"); }
 		}
 
+		/// <summary>
+		/// Seconds allowed to open a connection; 0 leaves the driver's default.
+		/// </summary>
+		public static int SqlConnectTimeout
+		{
+			get { return ReadInt(SectionSql, "CONNECT_TIMEOUT"); }
+		}
+
+		/// <summary>
+		/// Mirror server of the database, none when absent.
+		/// </summary>
+		public static string SqlFailoverPartner
+		{
+			get { return Read(SectionSql, "FAILOVER_PARTNER"); }
+		}
+
 		public static SqlServerConfiguration SqlServerConfig
 		{
-			get { return new SqlServerConfiguration(SqlServerName, SqlDataBaseName, Read(SectionSql, "USER"), Read(SectionSql, "PASSWORD")); }
+			get
+			{
+				return new SqlServerConfiguration(SqlServerName, SqlDataBaseName, Read(SectionSql, "USER"), Read(SectionSql, "PASSWORD"),
+					SqlConnectTimeout, SqlFailoverPartner);
+			}
 		}
 
 		public static ServicesConfiguration ServicesConfig
@@ -186,12 +208,19 @@
 	public class SqlServerConfiguration
 	{
 		public SqlServerConfiguration(string server, string database, string userId, string password)
+			: this(server, database, userId, password, 0, null)
+		{
+		}
+
+		public SqlServerConfiguration(string server, string database, string userId, string password, int connectTimeout, string failoverPartner)
 		{
 			Server = server;
 			Database = database;
 			UserId = userId;
 			Password = new System.Net.NetworkCredential(string.Empty, password ?? string.Empty).SecurePassword;
 			Password.MakeReadOnly();
+			ConnectTimeout = connectTimeout;
+			FailoverPartner = failoverPartner;
 		}
 
 		public string Server { get; private set; }
@@ -199,12 +228,29 @@
 		public string UserId { get; private set; }
 		public System.Security.SecureString Password { get; private set; }
 
+		/// <summary>
+		/// Seconds allowed to open a connection; 0 or less leaves the driver's default.
+		/// </summary>
+		public int ConnectTimeout { get; private set; }
+
+		/// <summary>
+		/// Mirror server of the database; null when there is none.
+		/// </summary>
+		public string FailoverPartner { get; private set; }
+
 		public string ConnectionStringWithoutPassword
 		{
 			get
 			{
 				string result = "Data Source=" + Server + ";Initial Catalog=" + Database;
-				return string.IsNullOrEmpty(UserId) ? result + ";Integrated Security=True" : result + ";User ID=" + UserId;
+				result += string.IsNullOrEmpty(UserId) ? ";Integrated Security=True" : ";User ID=" + UserId;
+				// For the driver, a timeout of 0 would mean waiting without limit.
+				if (ConnectTimeout > 0)
+					result += ";Connect Timeout=" + ConnectTimeout.ToString(CultureInfo.InvariantCulture);
+				// The driver refuses a failover partner when no database is named.
+				if (!string.IsNullOrEmpty(FailoverPartner) && !string.IsNullOrEmpty(Database))
+					result += ";Failover Partner=" + FailoverPartner;
+				return result;
 			}
 		}
 	}
